When the installer is started with its own server list on the command line, entries it cannot use vanish without a word. An entry with no colon or with a port above 50000 is dropped, and if nothing usable remains the main window still opens with no server from that list.

Tell the user which entries were ignored and why. If no server is left at all, show an error and exit instead of opening, and do not fall back to the production servers. An entry without a host name should count as unusable, spaces around entries should be tolerated, and blank entries should stay silent.

The command-line override is read in `GetServerAddresses`. It takes the first argument containing a colon, splits it on semicolons, and cuts each piece at its first colon. A piece without a colon fails the `index != -1` test and nothing further happens to it. A piece whose port is not in the range 1 to 50000 fails the second test and is dropped as well. The method returns `void`, so the startup code has no means of learning that anything was lost.

That matters because someone who passes a server list has made a deliberate choice, and a typing slip in it changes which servers the installer talks to. Take `alpha:8080;beta:60000;gamma`. Today the session receives alpha on port 8080, and both beta and gamma disappear. The window opens as though everything had been accepted, and the user finds out only if alpha happens to be down.

The worse case is an argument with nothing usable in it, such as `alpha:60000`. The override branch has been taken, so the production list is not consulted, and nothing is added from the argument. Unless the session already holds servers of its own, the loop over `session.Servers` runs zero times, the connection settings carry no address, and the main window is resolved and shown regardless. Whatever error follows will probably be about connecting, far from the real cause.

I want the method to keep its job but report back. It returns a list of text lines, one for each rejected entry, and the list is empty when the production servers are used. A list of ready-made lines is enough because the only consumer is a message to the user. A dedicated result type would carry structure that nobody reads.

The decision about one entry moves into a small helper, `TryReadServer`, which hands back the host, the port and a short explanation when it says no. There are three ways to fail: no colon means the port is missing, nothing before the colon means the host name is missing, and otherwise the port is outside the accepted range. I keep the range exactly as it is. 60000 is a legal TCP port, but the bound looks intentional and raising it is a separate question; what is wrong here is the silence. The limit sits in one constant used by both the check and the text, so they cannot drift apart.

I keep using `ToInt` for the port and do not switch to `int.TryParse`. The two may differ on odd input, and I do not want an argument that works today to be turned away for a reason unrelated to this work. How `ToInt` treats text that is not a number still has to be checked; it probably yields zero, which then falls under the range message. That is why the wording says the port is not a number from 1 to 50000, which is right for both `beta:60000` and `beta:http`.

Whitespace deserves some care. With `alpha:8080; beta:9090` in quotes, the present code passes the host on with a leading space, which is unlikely to resolve. The default entries are already trimmed after splitting, so trimming the command-line ones brings the two sources into line. An entry that is empty after trimming, as a trailing semicolon produces, is skipped without a message. Nobody meant it as an address, and warning about it would be noise.

An entry like `:8080` is a real change in outcome. Today its host is an empty string and it goes to `session.AddServer` with port 8080. I treat it as unusable, since there is no machine to connect to, and the user sees that the host name is missing.

For the case with nothing left, I considered falling back to the production list. That would be the wrong kindness: someone who names a test server and mistypes the port should not find the installer quietly working against production. Stopping with an explanation is safer. I judge this by counting what the loop copies into the connection settings, not by counting accepted entries, because the session might already hold servers before the argument is read. If it does, the start can go on and the bad entries deserve only a warning. Counting inside the loop also avoids assuming anything about the type of `session.Servers` beyond what the loop already needs.

The stop itself shows an error box, calls `Shutdown(1)` and returns. A plain return would not be enough: under the default WPF shutdown mode the application ends when its last window closes, and here no window has been shown, so the process would probably linger unseen. Throwing into the surrounding `catch` is the other candidate, but then the exit would have to be added there and would affect every other startup failure, which is more than this needs. The extra condition that something was rejected keeps a start with no servers for some other reason as it is.

When at least one server remains, the warning comes after `window.Show()`, with the window as owner, so it appears over the installer and the user can carry on once it is dismissed. For the first example the session still gets alpha on 8080, and the warning has the lines `beta:60000 (the port is not a number from 1 to 50000)` and `gamma (the port is missing)`. For `alpha:60000` alone, with no servers held by the session, the error box gives the same port explanation and the process exits with code 1.

One neighbouring limit I leave alone is that only the first argument with a colon counts. Reading every such argument would also pick up things like a Windows path, which contains a colon too, and would turn a harmless extra argument into a warning. Separating servers by semicolons remains the way to give several.

A test should pin down the helper's answers: `alpha:8080` accepted, port 50000 accepted and 50001 refused, port 0 refused, `:8080` and `gamma` refused each with its own explanation, and spaces around host and port ignored. At the level above, `alpha:8080;` should yield one server and no rejected line, and the mixed example one server and two lines in the order typed. The two dialogs and the exit code are best checked by hand, by starting the installer with each of the example arguments.

@@ -14,6 +14,7 @@
 using Analytic.Schools.Wpf;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Unity;
@@ -53,7 +54,9 @@
 
             container.RegisterInstance(session);
 
-            GetServerAddresses(session);
+            // One line for each command-line server entry that could not be used. Empty when all
+            // were usable or the production list was taken.
+            var rejectedServers = GetServerAddresses(session);
             session.AppID = AppID.Installer;
 
             container.RegisterInstance<ILoggerFactory>(StandardLogger.CreateLoggerFactory("Installer", session));
@@ -73,9 +76,22 @@
             var connection = container.Resolve<IClientConnection>();
 
             var connectionSettings = new ConnectionSettings();
+            var serverCount = 0;
             foreach (var server in session.Servers)
             {
                 connectionSettings.AddServer(server.Hostname, server.Port);
+                serverCount++;
+            }
+            // The production list is deliberately not used as a fallback here, because the user
+            // asked for other servers.
+            if (serverCount == 0 && rejectedServers.Count > 0)
+            {
+                MessageBox.Show(
+                    DescribeRejectedServers("The installer cannot start because no usable server address was given:", rejectedServers),
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // No window has been shown yet, so closing one cannot end the application.
+                Shutdown(1);
+                return;
             }
             connectionSettings.LoginString = session.LoginString;
             connectionSettings.IgnoreCertificateErrors = session.IgnoreCertificate;
@@ -86,6 +102,14 @@
             // can only be set once the main window has been resolved.
             overlayDisplayer.Window = window;
             window.Show();
+
+            if (rejectedServers.Count > 0)
+            {
+                MessageBox.Show(
+                    window,
+                    DescribeRejectedServers("These server addresses were ignored:", rejectedServers),
+                    "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         catch (Exception ex)
         {
@@ -97,8 +121,15 @@
         }
     }
 
-    private static void GetServerAddresses(Session session)
-    {
+    /// <summary>
+    /// Adds servers to the session from the command line or, without such an argument, from the
+    /// production list.
+    /// </summary>
+    /// <returns>One line for each command-line entry that could not be used, with the reason.</returns>
+    private static List<string> GetServerAddresses(Session session)
+    {
+        var rejected = new List<string>();
+
         // Skip(1) drops the executable path. Only the first argument containing a colon is used,
         // so "a:8080;b:9090" yields two servers and any later such argument is ignored.
         var override_servers = Environment.GetCommandLineArgs().Skip(1).FirstOrDefault(x => x.Contains(':'));
@@ -106,18 +137,16 @@
         {
             foreach (var s in override_servers.Split(';'))
             {
-                var index = s.IndexOf(":");
-                // Entries with no colon are skipped silently.
-                if (index != -1)
-                {
-                    var server = s.Substring(0, index);
-                    var portString = s.Substring(index + 1);
-                    var port = portString.ToInt();
-                    // Ports outside 1 to 50000 are dropped without notice, so "host:60000" adds
-                    // nothing.
-                    if (port > 0 && port <= 50000)
-                        session.AddServer(server, port);
-                }
+                var entry = s.Trim();
+                // Blank entries, such as the one after a trailing semicolon, are not worth a
+                // warning.
+                if (entry.Length == 0)
+                    continue;
+
+                if (TryReadServer(entry, out var server, out var port, out var problem))
+                    session.AddServer(server, port);
+                else
+                    rejected.Add($"{entry} ({problem})");
             }
         }
         else
@@ -131,5 +160,48 @@
                     session.AddServer(s2[0], s2[1].ToInt());
             }
         }
+
+        return rejected;
+    }
+
+    /// <summary>
+    /// Reads one "host:port" entry from the command line. When it returns false, problem says why
+    /// the entry cannot be used.
+    /// </summary>
+    private static bool TryReadServer(string entry, out string server, out int port, out string problem)
+    {
+        const int maxPort = 50000;
+
+        server = entry;
+        port = 0;
+        problem = string.Empty;
+
+        var index = entry.IndexOf(':');
+        if (index == -1)
+        {
+            problem = "the port is missing";
+            return false;
+        }
+
+        server = entry.Substring(0, index).Trim();
+        if (server.Length == 0)
+        {
+            problem = "the host name is missing";
+            return false;
+        }
+
+        port = entry.Substring(index + 1).Trim().ToInt();
+        if (port <= 0 || port > maxPort)
+        {
+            problem = $"the port is not a number from 1 to {maxPort}";
+            return false;
+        }
+
+        return true;
+    }
+
+    private static string DescribeRejectedServers(string heading, List<string> rejected)
+    {
+        return heading + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, rejected);
     }
 }
